The envelope journal list works out its total count on the first read and then shows that same number for as long as the list object lives. Records that arrive later never show up in the total, and nothing tells the user how old the figure is. It should be possible to ask an open list for an up-to-date total, to learn when the current figure was obtained, and to be told when it has been renewed so a display can follow. Ordinary reads must stay as cheap as today, and a failed renewal must not lose the figure already held.

TotalCount asks the service only while _totalCount is null. The first read runs ViewModel.service.GetAuditJournals().Count() and stores the result, and every later read returns the stored value. The field is private and the getter is where it gets filled, so a holder of the list has no way to ask for a newer number through this property. The comment beside the check says as much: later reads never query again, even if journals are added meanwhile.

That matters because this is a journal, which by nature grows while someone is looking at it. AdministrationViewModel creates the list with the parameterless constructor and adds it as a child view, so one instance probably lives as long as the administration screen does. The only way to get a fresh total today is to build another list object, which would probably also discard the selection and the loaded rows.

The simplest alternative is to drop the field and query on every read. I don't want that. A property getter can be read many times by bindings, and each read would become a service call. Expiring the value after some interval is no better: I would have to invent the interval, and an innocent read would occasionally become slow. An explicit request keeps the cost where somebody has asked for it, so I add a public RefreshTotalCount method and leave the getter lazy.

A number that can be renewed raises two further questions: how old it is, and how a display learns that it moved. For the first I add TotalCountTakenAt, a nullable DateTime that is null until a count has been obtained. For the second I add a TotalCountRefreshed event. The base class probably has its own property change notification, but I would have to check its name and signature before relying on it, and a plain event needs only the standard library. It does mean that a binding to TotalCount will not update by itself; whoever shows the number has to handle the event and read it again.

I raise the event after every successful refresh, not only when the number differs. If the total stays at 120, the time it was taken has still moved, and a view that shows both values needs to know. It also spares me a special rule for a refresh made before anyone has read TotalCount. The lazy first read does not raise the event, because the reader receives the value directly and a handler firing from inside a getter would be a surprise.

Suppose the service holds 120 entries at the first read and five more arrive afterwards. At present the first read gives 120 and every read after that gives 120. With the new members the first read still gives 120, and so does a second plain read; RefreshTotalCount then returns 125, TotalCount gives 125 from there on, and TotalCountTakenAt holds the later time. A list whose refresh is never called returns exactly the numbers it returns today.

Both paths go through one private helper, so the count and its time cannot drift apart. The helper assigns the field only after Count() has returned. If the service throws during a refresh, the exception reaches the caller, the old number and its time stay in place, and the event is not raised. If it throws on the first read, the field remains null and the next read tries again, as it does now. The query itself stays as it is, since the property is documented as the number of audit journals. The call is synchronous and handlers run on the calling thread, so a slow service would hold up whoever asks.

The opening comment says TotalCount is computed once and then cached, and the comment in the getter says it never queries again; both become false and need rewording. A test with a substitute service should pin down that two plain reads cause one query, that a refresh after the service grows returns the new number and raises the event once, that an unchanged total still raises it, and that a throwing service leaves the previous number and time readable.

@@ -1,9 +1,11 @@
 /*
  * Sets up the list view model for the envelope journal: the constructor fixes its help page, name,
  * icon, template and single-row selection, registers an EnvelopeJournalDataLoader, and attaches
- * journal actions and a copy of the shared journal commands. TotalCount is computed once from the
- * service and then cached.
+ * journal actions and a copy of the shared journal commands. TotalCount is queried from the service
+ * on the first read and then cached until RefreshTotalCount is called; TotalCountTakenAt tells when
+ * the cached number was obtained.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -59,16 +61,50 @@
             get
             {
                 // The count is queried on the first read and kept in the nullable field; later
-                // reads reuse it and never query again, even if journals are added meanwhile.
+                // reads reuse it. Journals added meanwhile show up after RefreshTotalCount.
                 if (_totalCount == null)
                 {
-                    _totalCount = ViewModel.service.GetAuditJournals().Count();
+                    TakeTotalCount();
                 }
 
                 return (int)_totalCount;
             }
         }
 
+        /// <summary>
+        /// Время получения текущего общего количества; null, если оно ещё не запрашивалось.
+        /// </summary>
+        public DateTime? TotalCountTakenAt { get; private set; }
+
+        /// <summary>
+        /// Возникает после каждого успешного обновления общего количества.
+        /// </summary>
+        public event EventHandler TotalCountRefreshed;
+
+        /// <summary>
+        /// Заново запрашивает общее количество и возвращает его.
+        /// </summary>
+        public int RefreshTotalCount()
+        {
+            TakeTotalCount();
+
+            // Raised even if the number is the same, because TotalCountTakenAt has changed.
+            var handler = TotalCountRefreshed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return TotalCount;
+        }
+
+        private void TakeTotalCount()
+        {
+            // If the query throws, the previous count and its time stay in place.
+            _totalCount = ViewModel.service.GetAuditJournals().Count();
+            TotalCountTakenAt = DateTime.Now;
+        }
+
         private int? _totalCount;
     }
 }
